Array-valued settings take part in the parameter set's hash in a way that throws away most of their information. Elements are XOR-ed one by one, so order is ignored and equal elements cancel. A symmetric channel filter, which is the usual case, hashes like its centre tap alone, or like no taps at all. The connected-modules array also calls GetHashCode on each element without the null handling the other arrays get.

Array hashes should depend on position and repetition, tolerate null elements and stay consistent with Equals. The array comparisons in Equals should follow one shared rule.

The equality code handles four array-valued properties: HWAccListIQConfig, ChannelFilterTaps, ExtAmpCorIDs and SyncRouteConnectedModules. In Equals, each has its own copy of the same three-step guard. If exactly one side is null, it returns false. If the lengths differ, it returns false. Otherwise a loop folds an element comparison into the running flag. The copies differ only in the element rule. HWAccListIQConfig uses the static object.Equals, and the other three use ==. In GetHashCode, each array gets a loop that XORs its element hashes straight into the overall hash. Two of those loops, HWAccListIQConfig and ExtAmpCorIDs, map null elements to 0. ChannelFilterTaps and SyncRouteConnectedModules call GetHashCode on every element directly.

The weakness is in the hashing. XOR is commutative and self-cancelling, so an array's contribution is only the parity of its element hashes. The comments already admit this. [a, b] and [b, a] hash alike, and taps [t, t] contribute the same as an empty array. That is legal, because unequal objects may share a hash, but here it is close to the worst case. Channel filter taps are normally symmetric, because a linear-phase FIR filter has mirrored coefficients. With an odd number of taps, every mirrored pair cancels and only the centre tap is left. With an even number of taps, everything cancels and the array contributes 0, exactly like a null array. Two parameter sets that differ only in the filter they load will very often land in the same hash bucket.

A concrete case makes this clear. Suppose an element type whose hashes are 5 and 9, and taps [5, 9, 5]. Today the contribution is 5 ^ 9 ^ 5, which is 9. A single-tap array [9] also contributes 9, although Equals says the two arrays differ. Taps [5, 5] contribute 0, the same as a null array.

The second problem is SyncRouteConnectedModules. Equals compares its elements with ==, which accepts nulls. GetHashCode calls each element's GetHashCode with no check, even though the preceding comment draws attention to that. If the element type admits null, which is probably the case given the == comparison, a parameter set that Equals handles without trouble throws from GetHashCode. That failure would surface the first time such a set is used as a dictionary key or put in a hash set. ExtAmpCorIDs and HWAccListIQConfig already guard against this, so the inconsistency looks accidental.

I want each array reduced to one term before it touches the overall hash. Within that term, order and repetition should matter. The usual multiply-and-add combination does this. Start from 17. For each element, multiply by 31 and add the element's hash, with null elements counting as 0. A null array gives 0. The resulting term is then XOR-ed into the overall hash like every other property, so the top-level scheme the header describes stays as it is. The initial comment in GetHashCode, that term order does not change the result, remains true because it refers to how terms are combined at the top level, not within an array.

With the same element hashes, the new lines give the following. [9] becomes 17 * 31 + 9, which is 536. [5, 9, 5] becomes 532 after the first element, 16501 after the second and 511536 after the third. The two no longer collide. [5, 5] no longer matches null, and [a, b] and [b, a] now usually produce different terms.

Consistency with Equals is what matters most. Equals accepts two arrays only when both are null, or when both have the same length and equal elements at every position. For two null arrays, the term is 0 on both sides. For element-wise equal arrays, the new combination walks the same positions with the same element hashes, so the terms match. This assumes each element type keeps its own GetHashCode consistent with the operator or method Equals uses for it. The current code already relies on that assumption, and I am not changing it. Null elements in the same positions contribute 0 on both sides, which is why the null check belongs in the shared routine and not only in two of the four loops. An empty array now contributes the seed 17 rather than 0. That is harmless, because Equals already treats null and empty as unequal.

I also considered a smaller change: keep the four inline hash loops and just switch each from XOR to multiply-and-add. That would fix the hashing but leave four slightly different copies. Those copies already differ, and two of them lack the null check. A single generic routine, ArrayHash, gives every array the same rules. In it, comparing a generic element to null is allowed even for value types, where it is simply always false, so the routine also works for tap arrays of a value type.

The same reasoning applies to the Equals side. I am replacing the four guard blocks with one generic ArraysEqual that takes the element rule as a delegate. I prefer this to an EqualityComparer-based helper because it preserves each array's exact semantics. The lambda (a, b) => a == b binds == for the concrete element type inferred from the two arrays, so taps, IDs and connected modules keep the operator they use today. HWAccListIQConfig keeps object.Equals. A default comparer would quietly change cases where == and Equals disagree, such as NaN for floating-point values, and I do not want to alter any Equals result. The lambdas need Func, which comes from System, and that namespace is already imported.

One behavioural nuance changes. Today, a null mismatch or length mismatch makes Equals return false immediately, before the remaining properties are read. With the shared routine, the mismatch folds false into the running flag, and the rest of the comparisons still run, just as they already do for every scalar mismatch. The boolean result is identical in every case: false & x is false. The only difference is that a few more getters and nested Equals calls execute after an array mismatch, and those should be free of side effects. The summary comment on Equals, which says the array checks can return false early, has to be rewritten. The file header also needs an update, since it says null array elements simply contribute nothing under XOR.

Hash values themselves change for any instance with a non-null array. Hash codes are in-memory only and are not part of the serialization constructor or any stored format, so existing saved parameter sets are unaffected. Collections built in a running process are probably not shared with anything that remembers old codes. The callers I know of construct, clone and compare these objects. None of them depends on particular hash values. The static Equals helper in the properties partial delegates to the instance Equals, whose results do not change.

The comments beside each array now need to match the new behaviour. The HWAccListIQConfig hash comment currently says element order has no effect. The taps comment says equal taps cancel. The ExtAmpCorIDs comment says any order gives the same result. The connected-modules comment says there is no per-element null check. Each of these becomes false and is replaced with a short statement of the new rule. The Equals-side comments about object.Equals versus == and about positional matching still hold, and they move next to the helper calls. The comment about checking lengths before the loop moves into ArraysEqual, where that check now lives.

A test should pin several things down. Two instances with equal arrays, including arrays with null elements in the same positions, must still be equal and must produce equal hashes. Instances whose taps are [t, u, t] and [u] must be unequal, as today, and should now hash differently. The same holds for [t, t] against null, and for [a, b] against [b, a]. Null against empty, exactly-one-null and length mismatches must still make Equals return false, without throwing, for each of the four arrays. Finally, an instance whose SyncRouteConnectedModules contains a null entry must hash without an exception, if the element type allows null.

@@ -4,9 +4,10 @@
  * instances judged equal produce the same hash. Scalar properties are compared with ==. Array
  * properties are compared first by null state, then by length, then element by element. The nested
  * mixer, frequency-mask-trigger and front-end setups are compared by their own Equals. Hashing
- * combines every contribution with XOR, starting from zero, and lets null references and null
- * array elements contribute nothing. A property added to the class needs a matching line in both
- * methods to keep them in step.
+ * combines every contribution with XOR, starting from zero, and lets null references contribute
+ * nothing. Each array is first reduced to a single term by a position-sensitive combination, so
+ * reordered or repeated elements change its hash, and null elements count as 0. A property added
+ * to the class needs a matching line in both methods to keep them in step.
  */
 namespace Agilent.SAPhysics.EMCTimeDomain
 {
@@ -26,9 +27,9 @@
     {
         /// <summary>
         /// Returns true only when obj is an EMCTimeDomainParameters whose every listed property
-        /// matches this instance's. Any other type or a null argument gives false. Most properties
-        /// are folded into one running flag. The array checks can return false early, before the
-        /// remaining properties are compared.
+        /// matches this instance's. Any other type or a null argument gives false. Every property,
+        /// arrays included, is folded into one running flag, so all comparisons run even after a
+        /// mismatch.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -116,29 +117,10 @@
             equal &= this.NoiseCorrectionOn == objects.NoiseCorrectionOn;
             equal &= this.FrameTrigSyncGlitchMaskHigh == objects.FrameTrigSyncGlitchMaskHigh;
             equal &= this.FrameTrigSyncGlitchMaskLow == objects.FrameTrigSyncGlitchMaskLow;
-            // Fails when exactly one side holds an array. When both sides are null, the length
-            // test and the loop below are skipped, and the pair counts as equal.
-            if (this.HWAccListIQConfig == null && objects.HWAccListIQConfig != null || this.HWAccListIQConfig != null && objects.HWAccListIQConfig == null)
-            {
-                return false;
-            }
-            // Comparing lengths before the loop keeps the index into the other array in range. For
-            // example, arrays of length 3 and 4 return false here instead of the loop reading past
-            // the shorter one.
-            if (this.HWAccListIQConfig != null && this.HWAccListIQConfig.Length != objects.HWAccListIQConfig.Length)
-            {
-                return false;
-            }
-            if (this.HWAccListIQConfig != null)
-            {
-                for (int i = 0; i < this.HWAccListIQConfig.Length; i++)
-                {
-                    // The static object.Equals treats two null elements as equal and one null
-                    // element as unequal. Otherwise it calls the first element's Equals, so
-                    // elements are matched by their own equality rather than by ==.
-                    equal &= object.Equals(this.HWAccListIQConfig[i], objects.HWAccListIQConfig[i]);
-                }
-            }
+            // Arrays must agree in null state, length and every element. The static object.Equals
+            // treats two null elements as equal and one null element as unequal, so elements are
+            // matched by their own equality rather than by ==.
+            equal &= ArraysEqual(this.HWAccListIQConfig, objects.HWAccListIQConfig, (a, b) => object.Equals(a, b));
             // The gate settings are plain scalar comparisons folded into the same running flag.
             equal &= this.GateHoldOffMode == objects.GateHoldOffMode;
             equal &= this.GateHoldOff == objects.GateHoldOff;
@@ -156,25 +138,10 @@
             equal &= this.ChannelFilterDelay == objects.ChannelFilterDelay;
             equal &= this.ChannelFilterTapCount == objects.ChannelFilterTapCount;
             equal &= this.ChannelFilterShape == objects.ChannelFilterShape;
-            // Same null-state and length guard as the IQ configuration array. Here the taps are
-            // then compared element by element with == instead of object.Equals.
-            if (this.ChannelFilterTaps == null && objects.ChannelFilterTaps != null || this.ChannelFilterTaps != null && objects.ChannelFilterTaps == null)
-            {
-                return false;
-            }
-            if (this.ChannelFilterTaps != null && this.ChannelFilterTaps.Length != objects.ChannelFilterTaps.Length)
-            {
-                return false;
-            }
-            if (this.ChannelFilterTaps != null)
-            {
-                for (int i = 0; i < this.ChannelFilterTaps.Length; i++)
-                {
-                    // Taps are matched position by position. Two arrays holding the same values in
-                    // a different order are unequal.
-                    equal &= this.ChannelFilterTaps[i] == objects.ChannelFilterTaps[i];
-                }
-            }
+            // Same rule as the IQ configuration array, but taps are compared with == instead of
+            // object.Equals. Taps are matched position by position, so two arrays holding the same
+            // values in a different order are unequal.
+            equal &= ArraysEqual(this.ChannelFilterTaps, objects.ChannelFilterTaps, (a, b) => a == b);
             equal &= this.ForceFrameTrigSync == objects.ForceFrameTrigSync;
             // The resource handle takes part in equality like any setting, so two otherwise
             // identical parameter sets tied to different handles compare unequal.
@@ -220,25 +187,9 @@
             equal &= this.UseExternalSwitchBox == objects.UseExternalSwitchBox;
             equal &= this.ExternalRxInSwitch == objects.ExternalRxInSwitch;
             equal &= this.ExternalRxPreampOn == objects.ExternalRxPreampOn;
-            // Same guard for the correction ID array. It returns false on a null mismatch or a
-            // differing length before the elementwise loop.
-            if (this.ExtAmpCorIDs == null && objects.ExtAmpCorIDs != null || this.ExtAmpCorIDs != null && objects.ExtAmpCorIDs == null)
-            {
-                return false;
-            }
-            if (this.ExtAmpCorIDs != null && this.ExtAmpCorIDs.Length != objects.ExtAmpCorIDs.Length)
-            {
-                return false;
-            }
-            if (this.ExtAmpCorIDs != null)
-            {
-                for (int i = 0; i < this.ExtAmpCorIDs.Length; i++)
-                {
-                    // IDs are compared with == position by position, so the same IDs in a
-                    // different order do not match.
-                    equal &= this.ExtAmpCorIDs[i] == objects.ExtAmpCorIDs[i];
-                }
-            }
+            // Same rule for the correction ID array. IDs are compared with == position by
+            // position, so the same IDs in a different order do not match.
+            equal &= ArraysEqual(this.ExtAmpCorIDs, objects.ExtAmpCorIDs, (a, b) => a == b);
             equal &= this.ExtendIfFlatness == objects.ExtendIfFlatness;
             equal &= this.SyncRoute == objects.SyncRoute;
             // Same pattern as the mixer setup. A non-null local trigger setup decides through its
@@ -282,23 +233,8 @@
             equal &= this.Trigger3OutputPolarity == objects.Trigger3OutputPolarity;
             equal &= this.Trigger4Output == objects.Trigger4Output;
             equal &= this.Trigger4OutputPolarity == objects.Trigger4OutputPolarity;
-            // Last array guard, for the connected modules. A null mismatch or a differing length
-            // ends the comparison at once.
-            if (this.SyncRouteConnectedModules == null && objects.SyncRouteConnectedModules != null || this.SyncRouteConnectedModules != null && objects.SyncRouteConnectedModules == null)
-            {
-                return false;
-            }
-            if (this.SyncRouteConnectedModules != null && this.SyncRouteConnectedModules.Length != objects.SyncRouteConnectedModules.Length)
-            {
-                return false;
-            }
-            if (this.SyncRouteConnectedModules != null)
-            {
-                for (int i = 0; i < this.SyncRouteConnectedModules.Length; i++)
-                {
-                    equal &= this.SyncRouteConnectedModules[i] == objects.SyncRouteConnectedModules[i];
-                }
-            }
+            // Last array, for the connected modules, compared with == position by position.
+            equal &= ArraysEqual(this.SyncRouteConnectedModules, objects.SyncRouteConnectedModules, (a, b) => a == b);
             // From here to the end, only scalar comparisons remain, covering trigger
             // qualification, PXI trigger output, segmented capture and image-shift settings.
             equal &= this.TriggerTimeQualificationCriterion == objects.TriggerTimeQualificationCriterion;
@@ -428,19 +364,10 @@
             hash ^= this.NoiseCorrectionOn.GetHashCode();
             hash ^= this.FrameTrigSyncGlitchMaskHigh.GetHashCode();
             hash ^= this.FrameTrigSyncGlitchMaskLow.GetHashCode();
-            // A null array adds nothing, and so does an empty one, because the loop then runs zero
-            // times. Elements are XOR-ed in, so element order has no effect. For example, [a, b]
-            // and [b, a] hash alike even though Equals tells them apart, which is allowed because
-            // unequal objects may share a hash.
-            if (this.HWAccListIQConfig != null)
-            {
-                for (int i = 0; i < this.HWAccListIQConfig.Length; i++)
-                {
-                    // A null element contributes 0. This matches object.Equals in Equals, which
-                    // treats two null elements as equal, so such arrays still hash alike.
-                    hash ^= this.HWAccListIQConfig[i] == null ? 0 : this.HWAccListIQConfig[i].GetHashCode();
-                }
-            }
+            // Each array is reduced to one term that depends on element order and on repeats, and
+            // that term is XOR-ed in. A null array adds nothing, while an empty one adds the seed.
+            // For example, [a, b] and [b, a] now usually hash apart, just as Equals tells them apart.
+            hash ^= ArrayHash(this.HWAccListIQConfig);
             hash ^= this.GateHoldOffMode.GetHashCode();
             hash ^= this.GateHoldOff.GetHashCode();
             hash ^= this.GateRecoveryMode.GetHashCode();
@@ -457,15 +384,9 @@
             hash ^= this.ChannelFilterDelay.GetHashCode();
             hash ^= this.ChannelFilterTapCount.GetHashCode();
             hash ^= this.ChannelFilterShape.GetHashCode();
-            if (this.ChannelFilterTaps != null)
-            {
-                for (int i = 0; i < this.ChannelFilterTaps.Length; i++)
-                {
-                    // Every tap is folded in with XOR, so two equal taps cancel each other. For
-                    // example, taps [t, t] contribute the same as an empty array.
-                    hash ^= this.ChannelFilterTaps[i].GetHashCode();
-                }
-            }
+            // Taps are combined by position, so equal taps no longer cancel. A symmetric filter
+            // such as [t, u, t] no longer hashes like the single tap [u].
+            hash ^= ArrayHash(this.ChannelFilterTaps);
             hash ^= this.ForceFrameTrigSync.GetHashCode();
             // The handle's hash is included because Equals compares the handle, so two sets
             // differing only in handle will usually, but not necessarily, hash differently.
@@ -509,15 +430,8 @@
             hash ^= this.UseExternalSwitchBox.GetHashCode();
             hash ^= this.ExternalRxInSwitch.GetHashCode();
             hash ^= this.ExternalRxPreampOn.GetHashCode();
-            if (this.ExtAmpCorIDs != null)
-            {
-                for (int i = 0; i < this.ExtAmpCorIDs.Length; i++)
-                {
-                    // A null ID is skipped as 0. Because IDs are XOR-ed, two identical IDs cancel,
-                    // and the same IDs in any order give the same result.
-                    hash ^= this.ExtAmpCorIDs[i] == null ? 0 : this.ExtAmpCorIDs[i].GetHashCode();
-                }
-            }
+            // A null ID counts as 0, and identical IDs at different positions no longer cancel.
+            hash ^= ArrayHash(this.ExtAmpCorIDs);
             hash ^= this.ExtendIfFlatness.GetHashCode();
             hash ^= this.SyncRoute.GetHashCode();
             // The trigger setup, when present, adds its own hash. A null setup adds nothing,
@@ -553,15 +467,9 @@
             hash ^= this.Trigger3OutputPolarity.GetHashCode();
             hash ^= this.Trigger4Output.GetHashCode();
             hash ^= this.Trigger4OutputPolarity.GetHashCode();
-            // Connected modules are folded in without a per-element null check. Each element's own
-            // GetHashCode is called directly.
-            if (this.SyncRouteConnectedModules != null)
-            {
-                for (int i = 0; i < this.SyncRouteConnectedModules.Length; i++)
-                {
-                    hash ^= this.SyncRouteConnectedModules[i].GetHashCode();
-                }
-            }
+            // Connected modules get the same per-element null handling as the other arrays, so a
+            // null entry counts as 0 instead of failing the call.
+            hash ^= ArrayHash(this.SyncRouteConnectedModules);
             hash ^= this.TriggerTimeQualificationCriterion.GetHashCode();
             hash ^= this.TriggerTimeQualifyDuration1.GetHashCode();
             hash ^= this.TriggerTimeQualifyDuration2.GetHashCode();
@@ -604,5 +512,53 @@
             // negative number, is a valid result.
             return hash;
         }
+
+        /// <summary>
+        /// Compares two arrays the way Equals needs: both null counts as equal, exactly one null
+        /// or a differing length as unequal, and otherwise every position must satisfy
+        /// elementsEqual. The caller supplies the element rule, so each array keeps the operator
+        /// or method it has always been compared with.
+        /// </summary>
+        private static bool ArraysEqual<T>(T[] left, T[] right, Func<T, T, bool> elementsEqual)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+            // Comparing lengths before the loop keeps the index into the other array in range.
+            if (left.Length != right.Length)
+            {
+                return false;
+            }
+            bool equal = true;
+            for (int i = 0; i < left.Length; i++)
+            {
+                equal &= elementsEqual(left[i], right[i]);
+            }
+            return equal;
+        }
+
+        /// <summary>
+        /// Reduces an array to one hash term for GetHashCode. A null array gives 0. Otherwise the
+        /// element hashes are combined in order, starting from 17, by multiplying by 31 and adding,
+        /// so position and repetition both matter. A null element counts as 0, which keeps arrays
+        /// that Equals accepts, including ones with nulls in the same places, hashing alike.
+        /// </summary>
+        private static int ArrayHash<T>(T[] items)
+        {
+            if (items == null)
+            {
+                return 0;
+            }
+            int hash = 17;
+            for (int i = 0; i < items.Length; i++)
+            {
+                int element = items[i] == null ? 0 : items[i].GetHashCode();
+                // Wrapping on overflow is intended, so the result does not depend on a checked
+                // build.
+                hash = unchecked(hash * 31 + element);
+            }
+            return hash;
+        }
     }
 }
